Every cursor image is drawn with the same anchor point and the same scale, and those values suit the regular pointer. The "No move" cursor gets that offset too, so an image whose active point lies elsewhere, such as its centre, appears shifted away from the real mouse position.

Let each cursor have its own hot spot and size, set in the inspector alongside its texture. Cursors left unconfigured, including every existing scene, must look as they do today, and configuring one cursor must not disturb the others. The size should still follow the screen height.

The component holds an array of textures, documented as index 0 for the regular pointer and index 1 for "No move", but only one set of numbers for placing them: HotSpotX is 35, HotSpotY is 6 and Scale is 0.4. The drawing code picks the texture by _textureIndex, then computes x, y, width and height from those shared values. The image changes with the game context and its anchor never does.

A hot spot belongs to a picture. Thirty-five pixels in and six down is a plausible tip for an arrow, but a "No move" sign probably wants its centre under the mouse. The three values are also private, with no attribute that would put them in the inspector, so whoever prepares the textures cannot correct this without touching code, and even then a correction for one cursor would spoil the other.

To see the effect, I take a screen 768 pixels high, so the height factor is 1, the mouse at (400, 300) and a made-up 64 by 64 image at index 1. Today x is 400 - 35 * 0.4 = 386 and y is 300 + 6 * 0.4 = 302.4, with a width and height of 25.6. The quad runs down from y, so its centre lands at (398.8, 289.6), more than ten pixels below the point the player is actually pointing at.

With a hot spot of (32, 32) and a scale of 0.4 for that cursor, x becomes 387.2 and y becomes 312.8, and the centre falls exactly on (400, 300). If the same cursor is given a scale of 0.8, x is 374.4, y is 325.6 and the side is 51.2, which still centres on the mouse. The offset and the size share one factor, so resizing a cursor never moves its anchor.

The direction of the vertical axis needs stating for whoever fills in the values. The vertex at (x, y) carries texture coordinate (0, 1), the top left of the image, and y is the mouse position plus the offset. The vertical hot spot is therefore counted downwards from the top edge, and the horizontal one rightwards from the left edge. I document it as texture pixels from the top left corner, which matches how an image editor reports positions and keeps 35 and 6 meaning what they mean now.

For the shape of the setting, I considered parallel arrays, one of hot spots and one of scales. They would drift apart easily, and a reader would have to line up three lists. A small serializable class holding both values, in an array ordered like Textures, keeps each cursor's settings together. Replacing Textures itself with an array of richer objects would be tidier on paper, but it would lose the texture references that scenes have probably already saved under that name, so Textures stays as it is.

There is a trap in having entries matched by index. To configure index 1, somebody has to make the array two long, which also creates an entry for the regular pointer. A fresh entry can come up with all fields at zero, and taken literally that would draw the pointer at zero size, with its anchor at the corner. So an entry whose Scale is 0 or less counts as unset as a whole, and that cursor keeps both default values. I tie this to the scale because a zero scale is never useful, while a hot spot of (0, 0) is perfectly legitimate for an arrow whose tip is in the corner.

The price of that rule is that a hot spot typed in without a scale has no effect. I accept it, because the alternative is a partly filled entry silently displacing the regular pointer, and the comment on the field states the rule. Anyone who only wants a new anchor enters 0.4 to keep the present size.

Where no layout applies, the code falls back to HotSpotX, HotSpotY and Scale, which keep their names and values and become the defaults. That covers an array that is null, one that is shorter than Textures, and an unset entry. The null case matters because a component created from code, as the CustomCursor in host/Scenes.cs probably is, may never have the array filled in. Existing scenes carry no data for it either, so they resolve to 35, 6 and 0.4 and give the same 386 and 302.4 as before, give or take floating point rounding from the regrouped multiplication.

I look the layout up while drawing and do not copy it into fields inside SetIndex. SetIndex would be the natural place if the lookup were costly, but it is a bounds check and an array access. Reading it at draw time means a value changed in the inspector during play shows on the next drawn frame, which is how someone would really tune a hot spot. It also leaves no second copy of the state that could fall out of step with _textureIndex.

In the drawing code the product of scale and Screen.height / 768.0f appears four times. Since the scale now depends on the cursor, I compute the combined factor once and use it for both offset and size. The height rule itself is unchanged: on a screen 1536 pixels high the factor doubles, so the centred example is offset by 25.6 pixels and is 51.2 wide. GridVisual only calls Hide and Show on the cursor, and neither signature is involved.

A test should pin down the fallback and the anchoring. With no array, with an array too short for the current index, and with an entry whose scale is zero, the quad must start at (386, 302.4) for the mouse position and screen above. With a configured entry at index 1, the hot spot must land on the mouse at two different scales and two screen heights, while index 0, left blank beside it, keeps the default placement. Checking the real images by eye is still necessary, because the right hot spot for each one depends on the artwork.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Basic cursor that change cursor depending on the game context
+/// Basic cursor that change cursor depending on the game context.
+/// Each cursor can have its own hot spot and size.
 /// </summary>
 public partial class CustomCursor : MonoBehaviour
 {
@@ -15,6 +16,31 @@
     /// </summary>
     public Texture[] Textures;
 
+    /// <summary>
+    /// Hot spot and size of one cursor texture
+    /// </summary>
+    [Serializable]
+    public class CursorLayout
+    {
+        /// <summary>
+        /// Point placed on the mouse position, in texture pixels from the top left corner
+        /// </summary>
+        public Vector2 HotSpot;
+
+        /// <summary>
+        /// Scale of the texture on a 768 pixels high screen.
+        /// 0 or less : the layout is unset, the default hot spot and scale are both used
+        /// </summary>
+        public float Scale;
+    }
+
+    /// <summary>
+    /// Optional layouts of the cursors, in the same order as the textures.
+    /// A cursor without layout uses the default hot spot and scale
+    /// </summary>
+    public CursorLayout[] Layouts;
+
+    // Defaults, for the cursors that have no layout
     private int HotSpotX = 35;
     private int HotSpotY = 6;
     private float Scale = 0.4f;
@@ -32,13 +58,47 @@
     }
 
     /// <summary>
-    /// Sets the cursor index
+    /// Sets the cursor index, which selects the texture and its layout
     /// </summary>
     /// <param name="index">Index</param>
     public void SetIndex(int index)
     {
         _textureIndex = index;
         _loadingMaterial.mainTexture = Textures[_textureIndex];
+    }
+
+    /// <summary>
+    /// Gets the layout of a cursor, or null if it has none
+    /// </summary>
+    /// <param name="index">Index</param>
+    private CursorLayout GetLayout(int index)
+    {
+        if (Layouts == null || index >= Layouts.Length || Layouts[index].Scale <= 0)
+        {
+            return null;
+        }
+
+        return Layouts[index];
+    }
+
+    /// <summary>
+    /// Gets the hot spot of a cursor, in texture pixels
+    /// </summary>
+    /// <param name="index">Index</param>
+    private Vector2 GetHotSpot(int index)
+    {
+        var layout = GetLayout(index);
+        return layout != null ? layout.HotSpot : new Vector2(HotSpotX, HotSpotY);
+    }
+
+    /// <summary>
+    /// Gets the scale of a cursor, before the screen height is applied
+    /// </summary>
+    /// <param name="index">Index</param>
+    private float GetScale(int index)
+    {
+        var layout = GetLayout(index);
+        return layout != null ? layout.Scale : Scale;
     }
 
     /// <summary>
@@ -78,10 +138,13 @@
 
                 GL.Begin(GL.QUADS);
 
-                var x = Input.mousePosition.x - HotSpotX * Scale * (Screen.height / 768.0f);
-                var y = Input.mousePosition.y + HotSpotY * Scale * (Screen.height / 768.0f);
-                var width = Textures[_textureIndex].width * Scale * (Screen.height / 768.0f);
-                var height = Textures[_textureIndex].height * Scale * (Screen.height / 768.0f);
+                var hotSpot = GetHotSpot(_textureIndex);
+                var scale = GetScale(_textureIndex) * (Screen.height / 768.0f);
+
+                var x = Input.mousePosition.x - hotSpot.x * scale;
+                var y = Input.mousePosition.y + hotSpot.y * scale;
+                var width = Textures[_textureIndex].width * scale;
+                var height = Textures[_textureIndex].height * scale;
 
                 GL.TexCoord2(0, 0); GL.Vertex3(x, y - height, 0);
                 GL.TexCoord2(0, 1); GL.Vertex3(x, y, 0);
